Robots that leave the arena are only brought back while something is steering them. The out-of-bounds check runs after the early return for an empty movementDirection, so an idle robot that is pushed or falls out of the arena stays lost. The arena size, drop height and drop area are also hard-coded, and a returned robot keeps whatever spin it had. Recovery should happen on every physics step, be tunable per robot, leave the robot at rest, and let the handler react through an optional robotRespawned message.

Today FixedUpdate returns at once when movementDirection is Vector3.zero. The only recovery code sits at the very end of the method, and it checks Vector3.Distance(transform.position, Vector3.zero) > 15. That means the arena check only runs on steps where some behaviour has summed a direction. A robot with no active steering is never recovered once a collision knocks it out or it falls off the edge. One example is a robot whose behaviours have gone quiet, or one standing still between actions. It keeps falling forever, which is not what the header comment promises.

Take an idle robot at (16, 0, 0) with movementDirection zero. Under the present lines FixedUpdate returns on its first check, and the robot is never moved back. Under the new lines the arena check comes first. The distance is 16, which is more than the default arenaRadius of 15, so the robot is stopped and dropped at (Random.value, 10, Random.value), just as a steered robot is today.

The recovery is also awkward when it does fire. The old block zeroes rigidbody.velocity but leaves rigidbody.angularVelocity alone, so a robot that was spinning when it left lands spinning. The block also runs after the steering and walking code, so that step's forces are worked out for a position that is about to be thrown away. The new respawn zeroes both velocities and clears movementDirection, and FixedUpdate returns straight after it. The robot starts the next step at rest at its new spot.

I also want the numbers 15, 10 and the 0-to-1 spread to become public fields: arenaRadius, respawnHeight and respawnSpread. The constructor sets them to 15, 10 and 1, the same way it already sets walkingSpeed and turningSpeed. With those defaults the drop point is Random.value * 1 for x and z and 10 for y, which matches today's formula exactly. Scenes that never touch the new fields behave as before, apart from the idle-robot recovery and the cleared spin. Callers that set walkingSpeed and turningSpeed keep working unchanged, including the factory test that zeroes both speeds. That still robot is now also recovered if it leaves the arena.

Once the numbers are tunable, one edge case matters. If someone sets arenaRadius below respawnHeight, the drop point itself is outside the arena, and the robot would be respawned every step. To prevent that I pass the spawn point through Vector3.ClampMagnitude with a limit of nine tenths of arenaRadius. With the defaults, the spawn point's length is at most the square root of 100 + 1 + 1, about 10.1, which is well under 13.5, so nothing changes. Suppose arenaRadius is 8 and the draw is (0.5, 10, 0.5). The length is about 10.02, which is clamped to 7.2, so the robot lands inside the arena and is not caught again on the next step. With an arenaRadius of 0, every respawn lands at the origin, and the check 0 > 0 is false, so that case does not loop either.

I thought about measuring only horizontal distance so that height and radius could not interfere. That changes which robots count as out. For example, a robot at y = -12 with a horizontal distance of 10 is out today because its 3D distance is about 15.6. Under a horizontal-only check it would stay. So I keep the 3D distance against the origin and rely on the clamp instead.

The check and the respawn become their own virtual methods, isOutsideArena and respawn. A subclass or a scene script can then use a different arena shape, or force a respawn, without copying FixedUpdate. The names follow the lower camel case the file uses for setHandler and removeHandler.

For the handler I add a robotRespawned message that carries the robot's gameObject. It is sent with SendMessageOptions.DontRequireReceiver. Handlers that only implement robotCollide today probably exist, and they must not start logging missing-receiver errors. A handler that does care can now count fall-offs or reset its own state. Without a handler nothing is sent, the same as for collisions. The header comment currently describes the fixed 10 and 15 values, so I rewrite it to name the fields and the new message. The comment beside the old Random.value line goes away with that block, and its meaning moves into the new method.

A test should pin down four things. First, an idle robot placed beyond arenaRadius ends up inside it after one FixedUpdate, with zero linear and angular velocity. Second, with default fields the new position has y of 10 and x and z between 0 and 1. Third, when arenaRadius is smaller than respawnHeight, the new position's length is at most 0.9 times arenaRadius, and a second step leaves the robot where it is. Fourth, a robot inside the arena with no steering is left alone.

@@ -1,8 +1,9 @@
 /*
  * Physics motor that each FixedUpdate consumes the summed movementDirection, turns the rigidbody
  * about the vertical axis and drives it forward. It keeps its velocity between 90 and 120 degrees
- * off course, brakes beyond that, and drops robots back from height 10 near the origin once they
- * pass 15 units out. Collisions go to the handler as robotCollide.
+ * off course, and brakes beyond that. Every step, moving or not, a robot farther than arenaRadius
+ * from the origin is stopped and dropped back from respawnHeight within respawnSpread of the
+ * origin, and the handler hears robotRespawned. Collisions go to the handler as robotCollide.
  */
 using UnityEngine;
 
@@ -12,15 +13,28 @@
 {
 		public float walkingSpeed;
 		public float turningSpeed;
+		// Robots farther than this from the origin are brought back.
+		public float arenaRadius;
+		// Height a robot is dropped from when it is brought back.
+		public float respawnHeight;
+		// x and z of the drop point are each picked between 0 and this.
+		public float respawnSpread;
 		[HideInInspector]public GameObject handler;
 		public WaraWaraMovementMotor ()
 		{
 				walkingSpeed = 3.0f;
 				turningSpeed = 100.0f;
+				arenaRadius = 15.0f;
+				respawnHeight = 10.0f;
+				respawnSpread = 1.0f;
 		}
 		public virtual void FixedUpdate ()
 		{
-
+				// Checked before anything else so idle robots are recovered too.
+				if (isOutsideArena ()) {
+						respawn ();
+						return;
+				}
 				if (movementDirection == Vector3.zero)
 						return;
 				Vector3 direction = movementDirection;
@@ -51,11 +65,29 @@
 				} else {
 						rigidbody.velocity = rigidbody.velocity * 0.9f;
 				}
-
-				if (Vector3.Distance (transform.position, Vector3.zero) > 15) {
-						rigidbody.velocity = Vector3.zero;
-						// Random.value puts x and z in 0 to 1, so the robot lands near the origin.
-						transform.position = new Vector3 (Random.value, 10, Random.value);
+		}
+		/// <summary>
+		/// True once the robot is farther than arenaRadius from the origin.
+		/// </summary>
+		public virtual bool isOutsideArena ()
+		{
+				return Vector3.Distance (transform.position, Vector3.zero) > arenaRadius;
+		}
+		/// <summary>
+		/// Stops the robot, drops it back near the origin and tells the handler. Any steering
+		/// summed for this step is discarded so the robot starts clean.
+		/// </summary>
+		public virtual void respawn ()
+		{
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.angularVelocity = Vector3.zero;
+				movementDirection = Vector3.zero;
+				// Random.value * respawnSpread puts x and z in 0 to respawnSpread; the point is
+				// kept within nine tenths of arenaRadius so it cannot count as outside again.
+				Vector3 spawn = new Vector3 (Random.value * respawnSpread, respawnHeight, Random.value * respawnSpread);
+				transform.position = Vector3.ClampMagnitude (spawn, arenaRadius * 0.9f);
+				if (handler) {
+						handler.SendMessage ("robotRespawned", gameObject, SendMessageOptions.DontRequireReceiver);
 				}
 		}
 		/// <summary>
